The Accounts section of the transaction filter panel gives no direct way to drop the whole account selection. Someone who has picked several accounts has to undo the choice through the picker itself. Once accounts are loaded and at least one is selected, the section should offer a single "Clear selected accounts" action below the picker. It should report an empty selection to the parent, which still owns the list.

The section takes SelectedAccountIds from its parent, gives it to the picker unchanged and lets picker changes go straight to OnSelectionChanged. Below the form it adds only ChildContent. So the section itself has nothing that resets the filter, and the only route back to no accounts runs through the picker. Whether the picker has its own reset is something I still have to check, but its label and behaviour belong to a shared control, while dropping this filter is a matter for this section.

The action fits best as a plain button between the form and ChildContent. It raises OnSelectionChanged with a new empty List<Guid>, the same channel the picker uses, so a parent needs no new parameter. I don't want to call Clear on SelectedAccountIds: that list belongs to the parent, and emptying it in place would alter the parent's state before its callback runs. Keeping a local copy of the selection is also wrong, because the component deliberately holds none. The consequence is that the button, like the picker, reflects the cleared state only after the parent passes the updated list back.

The button should appear only when it can do something. That means the callback has a delegate and the list holds at least one id. The pattern check on Count also treats a null list as nothing selected, so the button adds no new failure if a parent leaves the parameter unset. I give it type "button" so that it never submits a form, should a parent wrap the panel in one. The ChildContent sequence number moves from 16 to 20, so the button gets its own numbers and the renderer can insert or remove it without confusing it with the parent's content, whose component state should survive.

Take a parent that passes two account ids and a callback. Today the form is followed directly by ChildContent. With the button in place, "Clear selected accounts" sits between them, and one click hands the parent a list whose Count is 0. When the parent passes that list back, the button disappears. If the parent starts with an empty list, the output is the form followed by ChildContent, both today and afterwards.

Two drawers open AccountFilter, the one for missing cost basis troubleshooting and the one for review, so both gain the button without being touched. They should already cope with an empty list, since deselecting the last account probably produces one, but that is worth confirming. A component test should pin down that the button is absent for an empty list, present for two ids, and that clicking it invokes the callback once with an empty list while the list passed in keeps its two entries. The comments describing the layout and what OnSelectionChanged receives also have to mention the new action, or they become misleading.

@@ -1,10 +1,11 @@
 /*
  * Renders the Accounts section of the transaction filter panel. It shows a header, then a skeleton
- * placeholder until the accounts state reports Loaded, and after that an account picker followed
- * by any child content. The component keeps no selection of its own. SelectedAccountIds comes in
- * from the parent and goes to the picker unchanged, and picker changes go straight to
- * OnSelectionChanged. The picker therefore shows a new selection only after the parent passes the
- * updated list back. The EditForm wraps the picker around an empty model.
+ * placeholder until the accounts state reports Loaded, and after that an account picker, a clear
+ * button while any account is selected, and any child content. The component keeps no selection of
+ * its own. SelectedAccountIds comes in from the parent and goes to the picker unchanged, and picker
+ * changes go straight to OnSelectionChanged; the clear button sends an empty list the same way. The
+ * picker therefore shows a new selection only after the parent passes the updated list back. The
+ * EditForm wraps the picker around an empty model.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.Inputs;
@@ -67,8 +68,8 @@
     public required List<Guid> SelectedAccountIds { get; set; }
 
     /// <summary>
-    /// Receives the list the picker reports; this component does not write it back into
-    /// SelectedAccountIds.
+    /// Receives the list the picker reports, or a new empty list when the clear button is clicked;
+    /// this component does not write it back into SelectedAccountIds.
     /// </summary>
     [Parameter]
     public EventCallback<List<Guid>> OnSelectionChanged { get; set; }
@@ -122,9 +123,21 @@
             }));
             builder.CloseComponent();
 
+            // Offered only when there is a selection to drop and a parent to tell about it.
+            if (OnSelectionChanged.HasDelegate && SelectedAccountIds is { Count: > 0 })
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "mt-2 text-sm text-gray-500 underline");
+                // A new list is sent because SelectedAccountIds belongs to the parent.
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectionChanged.InvokeAsync(new List<Guid>())));
+                builder.AddContent(19, "Clear selected accounts");
+                builder.CloseElement();
+            }
+
             // Placed after the form, inside the same padded div, so parent-supplied content
-            // appears below the picker.
-            builder.AddContent(16, ChildContent);
+            // appears below the picker and the clear button.
+            builder.AddContent(20, ChildContent);
         }
 
         builder.CloseElement();
